When swapping the certificate on the token goes wrong partway, ReplaceCert can leave the token in a bad state without saying so. An exception during the check after loading escapes with the old certificate still renamed aside, and nobody learns whether a rollback worked. An old certificate left by an earlier partial failure is also still there when the next swap starts.

A failed swap should put the previous certificate back, confirm it, and state in the status description whether that succeeded, alongside the original cause. ReplaceCert should return false in these cases rather than throw. Leftovers should be cleared first, and a token that cannot be read or cleared should be left unswapped. Status codes sent to the server must keep their meaning.

ReplaceCert is the one place where the token is briefly without a certificate under its working label. It renames the current certificate to Old_TLS_TOKEN_Certificate, loads the new one under TLS_TOKEN_Certificate, checks the result and then deletes the old object. Each step can fail, and what matters afterwards is whether the device still holds a usable certificate under the working label.

The worst gap is the check after loading. The present code only handles VerifyToken returning false. That method probably re-reads the token and can throw when a certificate is missing, and nothing in this block catches that. The two rollback calls sit inside the if body, so an exception skips both. The old certificate then stays under the old label, and neither _statusDesc nor _updateStatus is set for the failure.

The second gap is that the rollback is fire and forget. After a load failure, the rename back is called and its result is dropped. The comment there claims that _statusDesc keeps the load error, but the description is built after the rename back. If that rename fails too, it probably records its own error in the same shared field, and the load error is gone.

Take a load that fails with "device error", followed by a rename back that fails with "device busy". Under the present lines the description starts with "Failed to load new cert:" and then most likely carries the busy text from the rename. The reader sees the wrong cause and no hint that the token is left without its working certificate. Under the new lines it starts with "Failed to load new cert:", carries the device error, and continues with "; old cert NOT restored:" and the busy text.

The third gap is the object left behind when deleting the old certificate fails at the end. The code reports PartialyFailed and leaves that object under the old label. The next swap renames the then current certificate to the same label, so two objects may share it. A rollback by label could then bring back the wrong one, and a delete by label could remove the wrong one.

I want one private method, RestoreOldCert, that both failure paths use. It takes the cause from _statusDesc before doing anything, removes the new certificate when asked, renames the old one back, re-reads the token, and compares the thumbprint with the one recorded before the swap. The alternative is to check the boolean of each rollback call in place. That duplicates the logic, and a successful rename only says the call did not throw, not that the working label now resolves to the right certificate.

The result of removing the new certificate should not decide the outcome by itself. If verification threw because nothing was readable under the working label, the delete may fail for exactly that reason, and the rename is still worth trying. So I ignore that boolean deliberately and let the re-read decide. If a rejected certificate remains and the read picks it up, the thumbprints differ and the description says the old one was not restored.

The re-read has a second benefit. The check after loading probably refreshes the shared _TLSCertificate to the rejected certificate, and the present rollback never reads the token again. Calling GetPublicInfo after the rename brings the shared fields back in line with what the token holds. If that read throws, I catch it and add its message to the failure text, because an exception from cleanup must not hide the reason for the cleanup.

Before the swap I need a known starting point, which is what PrepareSwap provides. It reads the token, records the current thumbprint and deletes any object still under the old label. The order matters: GetPublicInfo throws when there is no certificate under the working label, so an old-label object that is the only certificate left is never deleted. I read afresh instead of trusting the shared data, since that may have been captured while an old certificate from a previous swap was still present.

If the read or the clearing fails, the swap does not start. Carrying on is the more permissive option, and it is roughly what happens today, but a rollback that depends on an ambiguous label is not one I can promise. Leaving the working certificate where it is seems the better trade. I report this as LabelChangeFailed, the closest existing value, with a description beginning "Failed to prepare token:". Adding a new status is not an option I want, because the server has to understand it. The load and verification failures keep ReplaceFailed and InvalidCertificate.

A second example is a token whose current thumbprint is A1 and whose new certificate is B2, where VerifyToken throws "No tls certificate found on this device". Today that exception leaves ReplaceCert and A1 stays under the old label. With the new lines the message is caught, the description becomes "Token verification failed after loading new cert: No tls certificate found on this device", A1 is renamed back, the re-read finds A1, and "; old cert restored" is appended. ReplaceCert returns false with InvalidCertificate.

Callers will notice three things: false where an exception used to escape, longer descriptions after a failed swap, and one extra message saying whether the old certificate is back. The TLS client builds the handler around a renewer of its own and assigns the result of UpdateCert(3). A failed swap probably still reaches it as an exception, though perhaps with a different message, which is worth checking. I raise the message event only once the rollback is finished, so a subscriber that throws cannot interrupt the recovery.

One case stays out of scope. If the process dies between the rename and the load, the working label is empty at the next start and PrepareSwap refuses to continue. Repairing that needs a logged-in session chosen without a working certificate, which is a different problem. I also rely on the token's certificate listing containing objects under the old label. That is probably so but should be confirmed on a device; if it does not, leftovers are simply not detected, as today.

Tests should use a renewer whose steps can be made to fail one at a time. They should pin down that a throwing verification leads to a rename back and a false result, that a failed load followed by a failed rename keeps both error texts, and that a leftover is deleted before the first rename. A token that cannot be read must see no rename at all. A clean swap should still end with Success and the old object gone.

@@ -3,7 +3,8 @@
  * replacement and swapping it in over PKCS#11. A handler either opens the token itself through a
  * library path or takes an already logged-in TokenCertificateRenewer. UpdateCert reads the token's
  * public data, then UpdateCertWithUrl checks expiry, logs in if needed, fetches the new
- * certificate, checks its chain, replaces it on the token and reports the outcome to the server.
+ * certificate, checks its chain, replaces it on the token (putting the previous certificate back
+ * when the swap fails partway) and reports the outcome to the server.
  * All token and status fields are static, so every RenewalHandler instance in the process shares
  * one token session and one status. Progress text goes out through MessageEvent.
  */
@@ -179,7 +180,7 @@
             try
             {
                 // Renames the token object with label CertToChange to NewName. ReplaceCert uses
-                // this to move the current certificate aside and to move it back.
+                // this to move the current certificate aside, and RestoreOldCert to move it back.
                 _tokenRenewer.ChangeLabel(CertToChange, NewName);
                 return true;
             }
@@ -222,8 +223,9 @@
         {
             try
             {
-                // Deletes the token object with this label. ReplaceCert uses it both to drop the
-                // old certificate and to remove a new one that failed verification.
+                // Deletes the token object with this label. ReplaceCert uses it to drop the old
+                // certificate after a good swap, PrepareSwap to clear one left by an earlier swap,
+                // and RestoreOldCert to remove a new one that failed verification.
                 _tokenRenewer.DeleteObject(oldCertLabelName);
                 return true;
             }
@@ -232,6 +234,68 @@
                 _statusDesc = string.Format("Error deleting old certifcate: {0}\r\n{1}", exception.Message, exception.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Brings the token into a known state before a swap: records which certificate is in use
+        /// and removes an old one that an earlier swap could not delete. On false the current
+        /// certificate has not been touched and _statusDesc holds the reason.
+        /// </summary>
+        private bool PrepareSwap(out string oldThumbprint)
+        {
+            oldThumbprint = string.Empty;
+            bool hasLeftover = false;
+            try
+            {
+                // GetPublicInfo throws when nothing is under the TLS label, so an old-label object
+                // that is the only certificate left on the token is never deleted below.
+                this.GetPublicInfo();
+                oldThumbprint = _TLSCertificate.Thumbprint;
+                hasLeftover = _tokenPublicInfo.Certificates["Old_TLS_TOKEN_Certificate"] != null;
+            }
+            catch (Exception exception)
+            {
+                _statusDesc = string.Format("Error reading token: {0}\r\n{1}", exception.Message, exception.StackTrace);
+                return false;
+            }
+            // Two objects under the old label would make a later rollback ambiguous, so a leftover
+            // that cannot be deleted stops the swap.
+            return (!hasLeftover || this.RevokeOldCert("Old_TLS_TOKEN_Certificate"));
+        }
+
+        /// <summary>
+        /// Puts the certificate that ReplaceCert moved aside back under the TLS label. Expects the
+        /// cause of the failure in _statusDesc and appends whether the rollback worked.
+        /// </summary>
+        private void RestoreOldCert(string oldThumbprint, bool removeNewCert)
+        {
+            // The steps below overwrite _statusDesc when they fail, so the cause is kept here.
+            string cause = _statusDesc;
+            if (removeNewCert)
+            {
+                // The result is ignored on purpose: there may be nothing under the label to
+                // delete, and the re-read below decides whether the token is in order.
+                this.RevokeOldCert("TLS_TOKEN_Certificate");
+            }
+            string problem = "Old cert not found under the TLS label";
+            if (!this.InstallNewLabel("Old_TLS_TOKEN_Certificate", "TLS_TOKEN_Certificate"))
+            {
+                problem = _statusDesc;
+            }
+            bool restored = false;
+            try
+            {
+                // Also brings the shared certificate fields back in line with the token.
+                this.GetPublicInfo();
+                restored = _TLSCertificate.Thumbprint == oldThumbprint;
+            }
+            catch (Exception exception)
+            {
+                problem = $"{problem}; {exception.Message}";
+            }
+            _statusDesc = restored ? $"{cause}; old cert restored" : $"{cause}; old cert NOT restored: {problem}";
+            // Reported last, so a throwing subscriber cannot interrupt the rollback.
+            this.ReportMessage(restored ? "Old cert restored" : "Old cert could not be restored");
         }
 
         private void SafeDispose(bool explicitly)
@@ -534,6 +598,13 @@
                 _statusDesc = "New cert is not acceptable";
                 return false;
             }
+            string oldThumbprint;
+            if (!this.PrepareSwap(out oldThumbprint))
+            {
+                _updateStatus = TokenUpdateWindowService.ClientSideTokenUpdateStatus.LabelChangeFailed;
+                _statusDesc = $"Failed to prepare token: {_statusDesc}";
+                return false;
+            }
             // The current certificate is renamed aside before the new one is written, so the TLS
             // label is free and the old certificate can be restored if a later step fails.
             if (!this.InstallNewLabel("TLS_TOKEN_Certificate", "Old_TLS_TOKEN_Certificate"))
@@ -544,27 +615,39 @@
             }
             if (!this.InstallNewLabel(newCert, "TLS_TOKEN_Certificate"))
             {
-                // Rollback: the old certificate goes back under the TLS label. The rollback's own
-                // result is not checked, and _statusDesc keeps the load error.
-                this.InstallNewLabel("Old_TLS_TOKEN_Certificate", "TLS_TOKEN_Certificate");
+                // Rollback: nothing was loaded, so only the old certificate has to go back under
+                // the TLS label. The load error stays at the front of _statusDesc.
+                _updateStatus = TokenUpdateWindowService.ClientSideTokenUpdateStatus.ReplaceFailed;
                 _statusDesc = $"Failed to load new cert: {_statusDesc}";
-                _updateStatus = TokenUpdateWindowService.ClientSideTokenUpdateStatus.ReplaceFailed;
-                return false;
-            }
-            if (!this.VerifyToken())
+                this.RestoreOldCert(oldThumbprint, false);
+                return false;
+            }
+            bool verified = false;
+            string verifyError = "Token verification failed after loading new cert";
+            try
+            {
+                verified = this.VerifyToken();
+            }
+            catch (Exception exception)
+            {
+                // A token that cannot be re-read counts as failed verification, so the rollback
+                // below still runs.
+                verifyError = $"{verifyError}: {exception.Message}";
+            }
+            if (!verified)
             {
                 // After a failed re-check, the newly written certificate is deleted and the old
                 // one is renamed back.
-                this.RevokeOldCert("TLS_TOKEN_Certificate");
-                this.InstallNewLabel("Old_TLS_TOKEN_Certificate", "TLS_TOKEN_Certificate");
-                _statusDesc = "Token verification failed after loading new cert";
                 _updateStatus = TokenUpdateWindowService.ClientSideTokenUpdateStatus.InvalidCertificate;
+                _statusDesc = verifyError;
+                this.RestoreOldCert(oldThumbprint, true);
                 return false;
             }
             if (!this.RevokeOldCert("Old_TLS_TOKEN_Certificate"))
             {
                 // At this point the new certificate is installed and verified, but the old object
-                // is still on the token under the old label.
+                // is still on the token under the old label. There is nothing to roll back; the
+                // next swap clears the leftover in PrepareSwap.
                 _updateStatus = TokenUpdateWindowService.ClientSideTokenUpdateStatus.PartialyFailed;
                 _statusDesc = $"Failed to revoke cert: {_statusDesc}";
                 return false;
